The upgrade tests for the wait action check each old tag after a single pass of UpgradeAML or UpgradeAML3, but nothing checks what happens when a tag that is already upgraded goes through again. Only two hand-picked cases touch that at all. A tag can easily be upgraded more than once, for example when it is loaded again. A rule that fires a second time, such as the appended engine attribute, would quietly corrupt saved scripts. Every listed upgrade case should also show that a second pass gives the same result as the first, without the cases being written twice.

The two upgrade theories at the end of the class each take an input tag and an expected string, and each makes one call. UpgradeAML_turns_old_wait_tags_into_wait_steps calls new WaitAction().UpgradeAML(tag, 0, 0, 0) over fourteen inline cases. UpgradeAML3_adds_the_active_engine_unless_toolkit_only calls UpgradeAML3(tag, new Version(0, 0)) over six. Both check a single call and nothing more.

What is not pinned is whether the upgrades are stable on their own output. That matters because the rules look like appends. The UpgradeAML3 summary says ACCESSIBILITYENGINE="active" is appended when OBJECTPROPERTYSETS names a set other than Toolkit and no engine is given. The UpgradeAML summary says CONTAINSOBJECT="YES" with no engine gains the same attribute. If either rule stopped seeing the engine it had just written, a second pass would append a duplicate. A tag can probably pass through the upgrade path more than once in practice, so this is worth a test of its own rather than an accident of the current cases.

Two existing rows come close. One upgrade case already feeds in an AMWAIT window tag with ACCESSIBILITYENGINE="x" and CONTAINSOBJECT="YES" and expects it back. One UpgradeAML3 case feeds Html with an engine of "x" and expects it back. Both use a hand-written engine value, though, not the output the upgrade itself produces. None of the other upgraded forms are ever fed back in, for example the AMWAIT ACTIVITY="file" MODE="not_exist" form or the date_time form.

I could copy each expected string into a new InlineData row whose input and output are equal. That doubles every table, and the copies drift as soon as someone adds an upgrade case and forgets the mirror row. The pairing is the point: a second-pass check should exist for exactly the cases the first-pass test has. So I move both tables into static TheoryData<string, string> properties, OldWaitTags and EngineTags, and have both the existing theories and the new ones read them through MemberData. xunit's TheoryData supports collection-initialiser pairs, and I spell out the type in the new expression so the file does not depend on target-typed new.

I put both tables together after Wait_time_delay_follows_the_measure and before the upgrade tests. Each gets a short summary saying which tests read it, so whoever adds a row knows it is checked twice. The test bodies move to MemberData. Their assertions stay exactly as they are, so no existing check is loosened and the same twenty pairs are still compared one call deep.

For each table I add one new theory. Each upgrades the input once, upgrades that result again, and asserts the second result equals the expected string. Writing it as tag, then once, then twice uses both theory parameters, which keeps the xunit analyser from complaining about an unused one. It also states the property directly: two passes land where one pass should. If the first pass is wrong, the existing test already names that failure. If only the second pass drifts, the new test alone fails, and that points at the appending rule.

Take the CONTAINSOBJECT row as the first example. Today, one pass over the AMWAITFORWINDOW tag with WINDOWTITLE="a" and CONTAINSOBJECT="YES" gives the AMWAIT ACTIVITY="window" form with ACCESSIBILITYENGINE="active" placed before CONTAINSOBJECT, and that is all that is checked. Under the new test, the same output goes in again. It is now an AMWAIT that already carries an engine, which per the documented rule is kept. So the second result should be the identical string. A second engine attribute would fail the test.

The second example is the Html row of the UpgradeAML3 table. One pass turns OBJECTPROPERTYSETS="Html" into the same tag with ACCESSIBILITYENGINE="active" appended. On the second pass an engine is present, and the summary says an existing engine leaves the tag unchanged, so the expected string comes back as it is. The WindowsAccessibility,Toolkit row behaves the same way, because its first pass also appends the engine.

Rows that a pass already leaves alone are trivially stable, and that is fine. These are the Toolkit-only row, the row with no sets, the AMPAUSE with ACTIVITY already present, and the AMWAIT window tag with engine "x". They cost nothing and guard against a future rule that starts rewriting them.

The unterminated tag in the UpgradeAML3 table is an edge case. Today it comes back unchanged from one pass, so a second pass over the same string should do the same. The UpgradeAML3 summary currently says "the unterminated tag in the last case". Once the cases live in a table, that phrase should point at the table's last entry, so I reword it. I keep the row last so the wording stays true.

For the UpgradeAML table, the rows whose output has no ACTION attribute are the interesting ones to run twice. These are the bare AMWAIT SCALAR="3", the date_time, file, process and window forms. The summary says the AMPAUSE, file, process and window tags are rewritten and an AMWAIT is handled only by the engine rule. A second pass therefore has nothing to rename. That is the documented rule, and the table is where I want it pinned. If it turns out not to hold for some row, that is a real defect in the upgrade and not in the test, and it should be looked at before the row is touched.

Nothing outside these two groups of tests changes. The pixel, pointer, time and date_time tests keep their inline data. No production type is touched, and the only new members are the two public static table properties and the two theories. They are public because MemberData requires it, but nothing else in the program refers to them.

For the summaries, the UpgradeAML test's comment gains a sentence saying that each row is also upgraded a second time and must come out the same. The UpgradeAML3 comment says the same and points at the table's last entry for the unterminated tag. The new UpgradeAML theory gets a one-paragraph summary that says why stability matters: a step can go through the upgrade again, and an append rule that fires twice would corrupt the tag.

@@ -144,47 +144,93 @@
         }
 
         /// <summary>
+        /// Old tags and the form UpgradeAML gives them. Both UpgradeAML tests read this table, so a
+        /// row added here is also checked for passing through a second upgrade unchanged.
+        /// </summary>
+        public static TheoryData<string, string> OldWaitTags => new TheoryData<string, string>
+        {
+            { "<AMPAUSE ACTION=\"waitfor\" SCALAR=\"3\" />", "<AMWAIT SCALAR=\"3\" />" },
+            { "<AMPAUSE ACTION=\"waituntil\" TIME=\"14:30:00\" />", "<AMWAIT ACTIVITY=\"date_time\" TIME=\"14:30:00\" />" },
+            { "<AMPAUSE SCALAR=\"3\" />", "<AMWAIT SCALAR=\"3\" />" },
+            { "<AMPAUSE ACTIVITY=\"time\" ACTION=\"waitfor\" />", "<AMPAUSE ACTIVITY=\"time\" ACTION=\"waitfor\" />" },
+            { "<AMWAITFORFILE ACTION=\"not_exist\" FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" MODE=\"not_exist\" FILE=\"a\" />" },
+            { "<AMWAITFORFILE ACTION=\"changed\" FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" MODE=\"changed\" FILE=\"a\" />" },
+            { "<AMWAITFORFILE FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" FILE=\"a\" />" },
+            { "<AMWAITFORPROCESS ACTION=\"end\" PROCESS=\"a\" />", "<AMWAIT ACTIVITY=\"process\" PROCESSACTION=\"end\" PROCESS=\"a\" />" },
+            { "<AMWAITFORPROCESS PROCESS=\"a\" />", "<AMWAIT ACTIVITY=\"process\" PROCESS=\"a\" />" },
+            { "<AMWAITFORWINDOW ACTION=\"close\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"close\" />" },
+            { "<AMWAITFORWINDOW ACTION=\"focus\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"focus\" />" },
+            { "<AMWAITFORWINDOW ACTION=\"background\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"background\" />" },
+            { "<AMWAITFORWINDOW WINDOWTITLE=\"a\" CONTAINSOBJECT=\"YES\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWTITLE=\"a\" ACCESSIBILITYENGINE=\"active\" CONTAINSOBJECT=\"YES\" />" },
+            { "<AMWAIT ACTIVITY=\"window\" ACCESSIBILITYENGINE=\"x\" CONTAINSOBJECT=\"YES\" />", "<AMWAIT ACTIVITY=\"window\" ACCESSIBILITYENGINE=\"x\" CONTAINSOBJECT=\"YES\" />" },
+        };
+
+        /// <summary>
+        /// Tags and the form UpgradeAML3 gives them, read by both UpgradeAML3 tests. The
+        /// unterminated tag stays the last entry.
+        /// </summary>
+        public static TheoryData<string, string> EngineTags => new TheoryData<string, string>
+        {
+            { "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"WindowsAccessibility,Toolkit\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"WindowsAccessibility,Toolkit\" ACCESSIBILITYENGINE=\"active\" />" },
+            { "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"active\" />" },
+            { "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Toolkit\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Toolkit\" />" },
+            { "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"x\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"x\" />" },
+            { "<AMWAIT ACTIVITY=\"window\" />", "<AMWAIT ACTIVITY=\"window\" />" },
+            { "<AMWAIT OBJECTPROPERTYSETS=\"Html\"", "<AMWAIT OBJECTPROPERTYSETS=\"Html\"" },
+        };
+
+        /// <summary>
         /// AMPAUSE with waitfor, or with no ACTION, becomes a bare AMWAIT that keeps SCALAR, and
         /// waituntil becomes date_time. An AMPAUSE that already has ACTIVITY is returned unchanged.
         /// The file, process and window tags turn ACTION into MODE, PROCESSACTION and WINDOWACTION.
         /// CONTAINSOBJECT="YES" with no engine gains ACCESSIBILITYENGINE="active", while an engine
-        /// that is already there is kept.
-        /// </summary>
-        [Theory]
-        [InlineData("<AMPAUSE ACTION=\"waitfor\" SCALAR=\"3\" />", "<AMWAIT SCALAR=\"3\" />")]
-        [InlineData("<AMPAUSE ACTION=\"waituntil\" TIME=\"14:30:00\" />", "<AMWAIT ACTIVITY=\"date_time\" TIME=\"14:30:00\" />")]
-        [InlineData("<AMPAUSE SCALAR=\"3\" />", "<AMWAIT SCALAR=\"3\" />")]
-        [InlineData("<AMPAUSE ACTIVITY=\"time\" ACTION=\"waitfor\" />", "<AMPAUSE ACTIVITY=\"time\" ACTION=\"waitfor\" />")]
-        [InlineData("<AMWAITFORFILE ACTION=\"not_exist\" FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" MODE=\"not_exist\" FILE=\"a\" />")]
-        [InlineData("<AMWAITFORFILE ACTION=\"changed\" FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" MODE=\"changed\" FILE=\"a\" />")]
-        [InlineData("<AMWAITFORFILE FILE=\"a\" />", "<AMWAIT ACTIVITY=\"file\" FILE=\"a\" />")]
-        [InlineData("<AMWAITFORPROCESS ACTION=\"end\" PROCESS=\"a\" />", "<AMWAIT ACTIVITY=\"process\" PROCESSACTION=\"end\" PROCESS=\"a\" />")]
-        [InlineData("<AMWAITFORPROCESS PROCESS=\"a\" />", "<AMWAIT ACTIVITY=\"process\" PROCESS=\"a\" />")]
-        [InlineData("<AMWAITFORWINDOW ACTION=\"close\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"close\" />")]
-        [InlineData("<AMWAITFORWINDOW ACTION=\"focus\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"focus\" />")]
-        [InlineData("<AMWAITFORWINDOW ACTION=\"background\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWACTION=\"background\" />")]
-        [InlineData("<AMWAITFORWINDOW WINDOWTITLE=\"a\" CONTAINSOBJECT=\"YES\" />", "<AMWAIT ACTIVITY=\"window\" WINDOWTITLE=\"a\" ACCESSIBILITYENGINE=\"active\" CONTAINSOBJECT=\"YES\" />")]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" ACCESSIBILITYENGINE=\"x\" CONTAINSOBJECT=\"YES\" />", "<AMWAIT ACTIVITY=\"window\" ACCESSIBILITYENGINE=\"x\" CONTAINSOBJECT=\"YES\" />")]
+        /// that is already there is kept. Every row of OldWaitTags is also upgraded a second time
+        /// by the next test and must come out the same.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OldWaitTags))]
         public void UpgradeAML_turns_old_wait_tags_into_wait_steps(string tag, string upgraded)
         {
             Assert.Equal(upgraded, new WaitAction().UpgradeAML(tag, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// A step can go through the upgrade more than once, so UpgradeAML must leave its own
+        /// output alone. A rule that fired again, such as the appended engine, would corrupt the tag.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OldWaitTags))]
+        public void UpgradeAML_leaves_its_own_output_unchanged(string tag, string upgraded)
+        {
+            var once = new WaitAction().UpgradeAML(tag, 0, 0, 0);
+            var twice = new WaitAction().UpgradeAML(once, 0, 0, 0);
+            Assert.Equal(upgraded, twice);
         }
 
         /// <summary>
         /// ACCESSIBILITYENGINE="active" is appended only when OBJECTPROPERTYSETS names a set other
         /// than Toolkit and no engine is given. Toolkit alone, no sets, or an existing engine leave
-        /// the tag unchanged, and so does the unterminated tag in the last case.
-        /// </summary>
-        [Theory]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"WindowsAccessibility,Toolkit\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"WindowsAccessibility,Toolkit\" ACCESSIBILITYENGINE=\"active\" />")]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"active\" />")]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Toolkit\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Toolkit\" />")]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"x\" />", "<AMWAIT ACTIVITY=\"window\" OBJECTPROPERTYSETS=\"Html\" ACCESSIBILITYENGINE=\"x\" />")]
-        [InlineData("<AMWAIT ACTIVITY=\"window\" />", "<AMWAIT ACTIVITY=\"window\" />")]
-        [InlineData("<AMWAIT OBJECTPROPERTYSETS=\"Html\"", "<AMWAIT OBJECTPROPERTYSETS=\"Html\"")]
+        /// the tag unchanged, and so does the unterminated tag in the last entry of EngineTags.
+        /// Every row is also upgraded a second time by the next test and must come out the same.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EngineTags))]
         public void UpgradeAML3_adds_the_active_engine_unless_toolkit_only(string tag, string upgraded)
         {
             Assert.Equal(upgraded, new WaitAction().UpgradeAML3(tag, new Version(0, 0)));
+        }
+
+        /// <summary>
+        /// Once the engine has been appended it counts as an existing engine, so a second pass of
+        /// UpgradeAML3 must not append it again or touch any other row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EngineTags))]
+        public void UpgradeAML3_leaves_its_own_output_unchanged(string tag, string upgraded)
+        {
+            var once = new WaitAction().UpgradeAML3(tag, new Version(0, 0));
+            var twice = new WaitAction().UpgradeAML3(once, new Version(0, 0));
+            Assert.Equal(upgraded, twice);
         }
     }
 }
